An identity can say whether it has expired, but not when it will. The four-hour validity period is buried in that yes/no check, so code that wants to warn a user or refresh ahead of time has to repeat the number itself. Callers should be able to ask an identity for the moment it expires, for how much time is left (never negative), and whether it expires within a given margin, with a negative margin refused. Identities with no creation time should count as already expired. Existing expiry results and the serialized form must stay as they are.

The validity period exists in exactly one expression, the condition in IsExpired that adds 4.0 hours to createdDate and compares the result with DateTime.Now. The answer that leaves the class is a boolean. A caller who needs to know whether an identity will last through a long operation gets the same answer one second after creation as one second before the end.

The only way around that today is to read CreatedDate and add four hours outside the class. That copies the number and also the rule about the boundary, which the comment in IsExpired spells out: an identity created at 09:00 is expired at 13:00 exactly. A copy that uses the wrong comparison, or a UTC clock, disagrees with IsExpired without anyone noticing. The class already owns the rule, so it should also answer the questions that follow from it.

I want three answers: the expiry moment, the time left, and whether the time left falls within a margin. The first is the base, and I call it ExpirationDate to sit beside CreatedDate. TimeRemaining subtracts the current time from it, and ExpiresWithin compares TimeRemaining with the caller's margin. IsExpired then tests ExpirationDate instead of doing its own arithmetic, so there is one calculation and the members cannot drift apart.

The obvious alternative is to make the lifetime configurable per identity. That would need another instance field, and this class is marked Serializable so that it can cross a service boundary. A new field alters the serialized shape and raises the question of what happens when the two ends run different builds. Nothing here shows a need for differing lifetimes, so I keep the period fixed at four hours and give it a name as a private constant. A constant is not part of an instance, and the new properties are computed on demand, so the set of serialized fields stays the same.

An identity whose creation time was never set needs a decision. The comment on the constructor that copies only a name says CreatedDate stays DateTime.MinValue there. Adding four hours blindly would give an expiry of 04:00 on the first day of year 1, which looks like a real value and means nothing. I return DateTime.MinValue instead, so the expiry moment is as plainly unset as the creation time. IsExpired does not change for such an identity: under the present condition year 1 at 04:00 is not later than now, and under the new one year 1 at 00:00 is not later either.

For a normal identity, take one created at 09:00. At 12:50 the present condition compares 13:00 with 12:50 and the identity is still valid, and that is all a caller learns. With the new members ExpirationDate is 13:00, TimeRemaining is ten minutes, ExpiresWithin a quarter of an hour is true and ExpiresWithin five minutes is false. IsExpired compares the same 13:00 with the same 12:50 and gives the same answer as before.

At 13:00 exactly the subtraction gives zero, so TimeRemaining is TimeSpan.Zero, and IsExpired agrees because 13:00 is not strictly later than 13:00. At 14:00 the raw difference is minus one hour, which I clamp to zero so that a caller can display it or use it as a timer interval without checking the sign first. The unset identity goes the same way: a huge negative difference, still well within what TimeSpan can hold, becomes zero.

The margin check uses less-than-or-equal, so a margin of zero asks the same question as IsExpired, and an identity that has already expired counts as expiring within any valid margin. A negative margin has no sensible meaning, and with the clamped value it would answer false even for an expired identity. I would rather throw ArgumentOutOfRangeException than return that misleading answer.

The clock stays local. The comment where createdDate is assigned warns that both sides must use the same clock kind, and that now covers TimeRemaining as well, so the comment has to say so. Moving to UTC would alter the value CreatedDate hands out, which is a different decision. Existing callers are unaffected: the directory service builds identities through constructors whose signatures I leave alone, and the user management service reads IsAuthenticated and Guid, neither of which I touch.

Tests should pin the relations rather than exact instants, since the class reads DateTime.Now directly. For a fresh identity, ExpirationDate equals CreatedDate plus four hours, TimeRemaining is above zero and no more than four hours, ExpiresWithin four hours is true and ExpiresWithin one hour is false. For an identity built from another IIdentity, ExpirationDate is DateTime.MinValue, TimeRemaining is zero, and both IsExpired and ExpiresWithin zero are true. One more case should confirm that a negative margin throws.

@@ -12,6 +12,12 @@
     [Serializable]
     public class TALNOVOIdentity : IIdentity
     {
+        /// <summary>
+        /// Hours an identity stays valid, counted from CreatedDate. A constant, so it is not part
+        /// of the serialized state.
+        /// </summary>
+        private const double LifetimeHours = 4.0;
+
         private DateTime createdDate;
 
         private string password;
@@ -46,6 +52,35 @@
             get
             {
                 return createdDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local clock time at which IsExpired turns true. An identity whose CreatedDate
+        /// was never set has no such time and reports DateTime.MinValue, as CreatedDate does.
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                if (createdDate == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return createdDate.AddHours(LifetimeHours);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left before IsExpired turns true. Never negative: it is TimeSpan.Zero
+        /// once the identity has expired.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = ExpirationDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -72,8 +107,9 @@
         public TALNOVOIdentity(string name, string displayName, string guid, string primaryEmail)
         {
 
-            // Local clock time, compared against DateTime.Now in IsExpired. Both sides have to use
-            // the same clock kind or the four-hour window shifts.
+            // Local clock time. ExpirationDate is derived from it and compared against DateTime.Now
+            // in IsExpired and TimeRemaining. All of them have to use the same clock kind or the
+            // four-hour window shifts.
             createdDate = DateTime.Now;
             this.name = name;
             this.displayName = displayName;
@@ -158,7 +194,7 @@
             {
                // Valid for strictly less than four hours. For example, an identity created at
                // 09:00 is expired from 13:00 onward, including 13:00 exactly.
-               if(createdDate.AddHours(4.0) > DateTime.Now)
+               if(ExpirationDate > DateTime.Now)
                {
                    return false;
                }
@@ -166,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this instance expires within the given margin from now. An instance that
+        /// has already expired does so for every margin, including TimeSpan.Zero.
+        /// </summary>
+        /// <param name="margin">The time to look ahead; must not be negative.</param>
+        /// <returns>
+        /// <c>true</c> if no more than the margin is left; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            return TimeRemaining <= margin;
+        }
+
         public string DisplayName
         {
             get { return displayName; }
